The cloud-registration warning can stay hidden far longer than the configured delay. If the device clock is set back after a registration attempt, the stored attempt time lies in the future and the warning does not return until the clock catches up, possibly months later. A wrongly dated attempt should not suppress it like that, though a small clock correction should still not bring it back early.

`UpdateQuickAction` decides whether to show the warning by subtracting `last_registration_attempt_time` from the current Unix time and asking whether the result exceeds `button_delay_seconds`. That assumes the stored time is never later than the clock. `Register` stores the attempt time from whatever the device clock says, so if the clock runs ahead at that moment and is corrected afterwards, the difference goes negative. A negative number does not exceed a normal delay, so the warning stays away until real time reaches the stored value and the delay then passes on top of that.

With a delay property of 30, the threshold is 1800 seconds. If the stored attempt is 10000 seconds ahead of the clock, the difference is -10000, the present comparison gives false and the warning is hidden. It remains hidden for 11800 seconds, and a clock that was a year out stretches that to over a year. If I compare the distance instead of the signed difference, 10000 exceeds 1800 and the warning shows at once. For ordinary past attempts nothing moves: 1900 seconds ago still shows it, 1000 seconds ago still does not.

The obvious alternative is to treat any future time as expired. I don't want that, because a routine time sync can pull the clock back a few seconds right after the user has opened the registration page, and the warning would pop straight back. Using the delay itself as the tolerance avoids inventing another number: an attempt 600 seconds ahead still hides the warning under a 30 minute delay. I also considered rewriting the stored time when it looks wrong, but an evaluation that runs from a timer should not be changing a saved property, so I leave the property alone.

The price of staying stateless is that an attempt slightly beyond the tolerance behaves a little oddly. One 2000 seconds ahead shows the warning for about 200 seconds, then hides it while the clock is within 1800 seconds of the stored time on either side, then shows it again. That hidden stretch is bounded by twice the delay, and a fresh attempt stores the corrected time, so I accept it. The read order matters too: the attempt time has to be read before the clock, as it is now, so that an attempt stored by the other thread between the two reads cannot look like a future one.

The calculation now carries enough explanation to deserve its own method, so I move it into `IsRegistrationDelayOver` and leave the tenant and demo mode condition where it is. The header comment speaks of the delay passing, so it needs a sentence on attempt times ahead of the clock. Tests should pin both sides of the limit: with a 1800 second delay, a distance of exactly 1800 stays hidden in either direction and 1801 shows. The property and clock calls are static, so such a test probably needs a way to substitute them first.

@@ -6,7 +6,8 @@
  * each slow timer tick, but only while the console is open. Register opens the URI in a browser
  * and stores the attempt time, which hides the warning until the delay passes again.
  * UpdateQuickAction is reached both from the timer and from Register's pool thread, and both paths
- * share mShowingRegistrationAction.
+ * share mShowingRegistrationAction. An attempt time that lies further ahead of the clock than the
+ * delay, as after the clock is set back, does not hide the warning.
  */
 using System;
 using System.Reflection;
@@ -145,12 +146,7 @@
             bool showRegistrationAction = false;
             if (Utils.GetTenantAffiliationUri() != null && !mIsRetailDemoMode)
             {
-                // The delay property is in minutes and is converted to seconds to match Unix time.
-                // For example, a delay of 30 gives 1800, so an attempt made 1900 seconds ago shows
-                // the warning and one made 1000 seconds ago does not.
-                long button_delay_seconds = CppLibs.GetPropertyInteger("UserInteraction.CloudRegistrationButtonDelay") * 60;
-                long last_registration_attempt_time = CppLibs.GetPropertyInteger("UserInteraction.LastCloudRegistrationAttemptTime");
-                showRegistrationAction = (Helpers.DateTimeToUnixTime(DateTime.UtcNow) - last_registration_attempt_time) > button_delay_seconds;
+                showRegistrationAction = IsRegistrationDelayOver();
             }
 
             // Only a change from hidden to shown adds the notification, so later ticks that still
@@ -181,6 +177,28 @@
             mShowingRegistrationAction = showRegistrationAction;
         }
 
+
+        /// <summary>
+        /// Check whether the last registration attempt no longer holds the warning back
+        /// </summary>
+        /// <returns>
+        /// True when the stored attempt time is further from the clock than the delay, in either direction
+        /// </returns>
+        static private bool IsRegistrationDelayOver()
+        {
+            // The delay property is in minutes and is converted to seconds to match Unix time.
+            // For example, a delay of 30 gives 1800, so an attempt made 1900 seconds ago shows
+            // the warning and one made 1000 seconds ago does not.
+            long button_delay_seconds = CppLibs.GetPropertyInteger("UserInteraction.CloudRegistrationButtonDelay") * 60;
+            // Read the attempt time before the clock, so that an attempt stored in between by
+            // another thread is not mistaken for one in the future.
+            long last_registration_attempt_time = CppLibs.GetPropertyInteger("UserInteraction.LastCloudRegistrationAttemptTime");
+            long elapsed_seconds = Helpers.DateTimeToUnixTime(DateTime.UtcNow) - last_registration_attempt_time;
+            // The elapsed time is negative when the clock was set back after the attempt. A small
+            // correction still counts as a recent attempt, but a larger one must not hide the
+            // warning until the clock catches up.
+            return Math.Abs(elapsed_seconds) > button_delay_seconds;
+        }
 
         /// <summary>
         /// Attempt real-time registration with the CCS
